Speed up the referred affiliates revenue report for large row counts. Every row builds a full business object for its referred webmaster as soon as it is created, even if nobody ever looks at that cell. Every read of the "Referred affiliate" value then produces yet another explorer link, so repaints and sorts keep allocating. A row should do this work only when the value is first needed, and at most once in ordinary use. Repeated reads may return the same link object. Rows without a referred webmaster must still show an empty cell, and the referred webmaster's identifier must stay as it is.

The cost sits in two spots that add to each other. The constructor wraps info.referredWebmaster in a BLWebmaster whenever the record carries one, so loading a report pays for that object on every such row. The ReferredWebmaster getter then calls new AffiliateExplorerLink(referredWebmaster) each time it is read. The property carries ShowLinkButton and DisplayText, so it is probably bound to a grid column, and a grid reads a bound value on every repaint and on many comparisons during a sort.

Take a record with a referred webmaster whose cell is read three times. Under the present lines that row makes one BLWebmaster and three links, two of them garbage almost at once. If the cell is never read, it still makes one BLWebmaster that nothing uses. I want those figures to be one and one in the first case, and zero and zero in the second. For a record whose referredWebmaster is null, the getter returns null today and has to keep doing so, with no wrapper and no link made.

Storing the link alone would be the smallest step, but it leaves the load cost untouched. Building the link eagerly in the constructor would be worse for large reports, since it adds a second object to each row whether or not it is displayed. So I defer both: the wrapper is made when something first asks for the webmaster, and the link when the cell is first read. The two are separate steps because RefWebmasterGUID needs only the webmaster, and a status change should not have to create a link.

To defer the wrapper, the row has to remember what to build it from. I keep the TRevenueFromWebmaster record itself in pendingInfo, and only when its referredWebmaster is not null. That gives the field a clear meaning: it is set exactly while there is a wrapper still to be made. Once the wrapper exists I clear it, so this class does not hold the transport record for longer than it needs. Rows without a referred webmaster never set it, and neither does the parameterless constructor, so both end up with a null webmaster just as they do now.

The trade is memory: an unread row now keeps its record reachable instead of a BLWebmaster. The base constructor receives the same record and may well hold on to it anyway, though that still has to be checked. Even if it does not, the record already exists when the row is built, so keeping it costs no new allocation, only a longer life for the ones that are never read.

The shared step is a private method, GetReferredWebmaster, and deliberately not a property. The report probably discovers its columns by looking at properties, and I do not want a helper that could ever be taken for one. The public names, the attributes on ReferredWebmaster and both constructor signatures stay as they are. That matters because the factory registers this type against TRevenueFromWebmaster and most likely creates rows through those protected constructors.

RefWebmasterGUID has no null check, and its comment says so. With a referred webmaster it returns that webmaster's Guid; without one it fails with a NullReferenceException. Going through GetReferredWebmaster keeps both results, because the method returns null when the record had nothing to wrap, and reading Guid from it fails in the same way. WebmasterReferredWebmasterActivityAction casts the selected object to this class, so that type and member must remain usable exactly as before.

Two differences can be noticed from outside. Consecutive reads of ReferredWebmaster now return the same link object instead of distinct ones, which only matters to code that alters a link after reading it; that seems unlikely but is worth a quick check. Also, anything BLWebmaster does or throws on construction now happens at first use rather than while the row is being created. If it does throw, pendingInfo is still set, so the next read simply tries again.

Reads probably all happen on the user interface thread, so I add no lock. I still copy pendingInfo to a local before using it and leave the server reference in place, and I store the wrapper before clearing the record. If two threads did overlap, the worst outcome would be a duplicate wrapper or link, not a failure. Paying for a lock on every cell read would work against the purpose.

Tests should pin down that two reads of ReferredWebmaster on a row with a referred webmaster give the same instance, and that a row without one gives null on every read. RefWebmasterGUID should return the same identifier whether it is read before or after the link, since either may trigger the wrapping. Comments that describe wrapping at construction become false, so the file header and the constructor summary have to be reworded along with the code.

@@ -1,7 +1,8 @@
 /*
  * Builds one report row for revenue from a referred webmaster out of a TRevenueFromWebmaster
- * record. The optional referred webmaster is wrapped in a BLWebmaster and exposed as an explorer
- * link. ContextId and RefWebmasterGUID provide the identifiers that
+ * record. The optional referred webmaster is wrapped in a BLWebmaster when it is first needed, not
+ * when the row is created, and is exposed as an explorer link that the row builds once and reuses.
+ * ContextId and RefWebmasterGUID provide the identifiers that
  * WebmasterReferredWebmasterActivityAction sends when it changes a link's status. The caption and
  * context come from the inherited campaign field.
  */
@@ -20,7 +21,14 @@
     [ClassVersion("1.5")]
     class BLRevenueFromWebmaster : BLWebmasterRevenueBase, INewContextObject
     {
-        private readonly BLWebmaster referredWebmaster;
+        // Record whose referred webmaster still has to be wrapped. Null when there is none, or when
+        // the wrapping is already done.
+        private TRevenueFromWebmaster pendingInfo;
+        private readonly IServer webmasterServer;
+
+        // Both are built on first use; see GetReferredWebmaster and ReferredWebmaster.
+        private BLWebmaster referredWebmaster;
+        private AffiliateExplorerLink referredWebmasterLink;
 
         #region Properties
 
@@ -30,8 +38,19 @@
         public AffiliateExplorerLink ReferredWebmaster
         {
             // Returns null when the record carried no referred webmaster, so the link column shows
-            // empty instead of failing.
-            get { return referredWebmaster == null ? null : new AffiliateExplorerLink(referredWebmaster); }
+            // empty instead of failing. The link is kept, as a grid may read this value many times.
+            get
+            {
+                if (referredWebmasterLink == null)
+                {
+                    BLWebmaster webmaster = GetReferredWebmaster();
+                    if (webmaster != null)
+                    {
+                        referredWebmasterLink = new AffiliateExplorerLink(webmaster);
+                    }
+                }
+                return referredWebmasterLink;
+            }
         }
 
         #endregion
@@ -39,20 +58,40 @@
         #region Constructor
 
         /// <summary>
-        /// A referred webmaster is wrapped only when the transport record has one, which leaves the
-        /// field null otherwise.
+        /// The record is remembered only when it has a referred webmaster. Wrapping it is left to
+        /// the first use, so that rows which are never looked at stay cheap.
         /// </summary>
         protected BLRevenueFromWebmaster(TRevenueFromWebmaster info, IServer server)
             : base(info, server)
         {
             if (info.referredWebmaster != null)
             {
-                referredWebmaster = new BLWebmaster(info.referredWebmaster, server);
+                pendingInfo = info;
+                webmasterServer = server;
             }
         }
 
         protected BLRevenueFromWebmaster()
         {
+        }
+
+        #endregion
+
+        #region Referred webmaster
+
+        /// <summary>
+        /// Wraps the referred webmaster on the first call and returns the same object afterwards.
+        /// Returns null when the record carried no referred webmaster.
+        /// </summary>
+        private BLWebmaster GetReferredWebmaster()
+        {
+            TRevenueFromWebmaster info = pendingInfo;
+            if (info != null)
+            {
+                referredWebmaster = new BLWebmaster(info.referredWebmaster, webmasterServer);
+                pendingInfo = null;
+            }
+            return referredWebmaster;
         }
 
         #endregion
@@ -85,7 +124,7 @@
         /// </summary>
         public BLGUID RefWebmasterGUID
         {
-            get { return referredWebmaster.Guid; }
+            get { return GetReferredWebmaster().Guid; }
         }
 
         #endregion
